The linear pie bar goes wrong as soon as a value is not a plain positive number. A negative value shrinks the total, so the other segments run past the right border while that segment pulls the next one back over earlier ones. One NaN or infinite value corrupts the total for good, even after that name is given a proper value, until Clear is called. Zero-valued entries still print their names on top of their neighbours. The bar should share its width only among positive finite values, and entries without a share should draw nothing. The segments should always fill the inner area exactly.

The control keeps a running total, _ValueSum, next to the list of named values. Add subtracts the old value of a replaced entry and then adds the new one. OnPaint divides each value by that total to get a width, and walks _X from left to right by adding each width in turn. That is correct only while every value is a finite number greater than zero, and nothing in Add or OnPaint enforces that.

Negative values are the first problem. Take values 3 and -1 in an inner width of 200. The total is 2, so "a" gets a width of 300 and runs 100 pixels past the right border. "b" gets a width of -100. That rectangle probably fills nothing, but _X still moves left by 100, so anything after it is drawn over "a". With 1 and -1 the total is exactly 0. The zero-sum branch then gives every entry a width of 0, even though "a" clearly has something to show.

Non-finite values are worse because the running total remembers them. After Add("a", NaN) the sum is NaN. A later Add("a", 2) computes NaN minus NaN plus 2, which is still NaN. Add("b", 2) leaves it NaN as well. The test _ValueSum == 0 is false for NaN, so every width becomes NaN, and the bar stays broken until Clear resets the sum. Infinity behaves the same way: Add("a", +∞) followed by Add("a", 1) gives ∞ − ∞ + 1, which is NaN. Repeated replacement of ordinary doubles can also let the running total drift a little from the true sum of the entries, because every replacement adds another rounding step.

There is also a labelling problem. ValueDraw is called for every entry, including entries whose width came out as 0. It passes that rectangle to DrawString as the layout box. GDI+ probably treats a zero width as unbounded, so the name is drawn unclipped, centred on the segment edge and over the neighbouring segments. The zero-sum case makes this worse, because every label lands on the same spot at the left edge.

The fix that follows from the control's job is to decide which values can hold a share of the bar, and to use only those. I am adding a small predicate, IsDrawable, that accepts a value only when it is greater than zero and not infinite. NaN fails the comparison with zero, so it is excluded without a separate check. Such entries stay in the list, since Add is a keyed store and the caller may still replace them. They take no room, draw no label and get no place in the layout.

I considered keeping the running total and guarding each contribution in Add, counting a value only if it is drawable. That removes the poisoning, but it keeps the drift. It also keeps two sources of truth that must agree. The list is short and is walked in OnPaint anyway, so I am dropping _ValueSum and computing the total from the list when painting, in a helper DrawableSum. Clear then only empties the list. Add only inserts or updates the entry, and I am folding its else branch away, since the value is assigned either way. The comments on Add, on the old field and in the header all describe the running total, so each of them has to be rewritten to match.

I also considered making Add throw on negative or non-finite input. That would change what callers get from a method that currently accepts any double. The bar also has a reasonable answer for such values, which is to give them no room. Treating them at paint time keeps Add permissive and puts the rule in one place, OnPaint.

For the layout I am moving away from accumulating float widths. Each segment now ends at the left edge plus the inner width times the running share: the drawable values so far, including this one, divided by the total. That share is kept in a double. The segment's width is its end minus the current _X, and _X jumps to that end, so there is no growing sum of rounded floats. The last drawable entry, found with FindLastIndex, is ended exactly at the right edge of the inner area. The bar is therefore always filled to the border and never runs past it. A segment whose width is not positive is not handed to ValueDraw. That covers a control that is too small for its padding and border, where _RectF.Width is negative.

Colours must not change for entries that are still drawn. ValueDraw picks the colour by list index, so ID still increases for every entry, skipped or not. The comment there about colours following insertion order stays true. One more edge case is the total itself. If very large finite values add up to infinity, every share would be meaningless, so OnPaint draws no segments when the total is zero or infinite. The border is still drawn above, so the control then looks the same as an empty list does today.

Checked against the numbers the existing callers use: in a control 202 wide with a border of 1 and no padding, the inner width is 200 and the left edge is 1. Values 1 and 3 give a total of 4. "a" ends at 1 + 0.25 × 200 = 51, so its width is 50. "b" is the last drawable entry and ends at 201, width 150. That matches the old 50 and 150. After Add("a", 3) both widths are 100. A run of equal values of 1 gives equal widths, with the colour cycling by index as before. The widths may differ from before only in the last float bit, because they now come from a subtraction.

Against the broken inputs: 3 and -1 now give a total of 3. "a" spans the full 200 and "b" draws nothing, where before "a" got 300 and "b" -100. NaN replaced by 2, then "b" = 2, now gives a total of 4 and two segments of 100, where before every width was NaN. The bar recovers as soon as the bad value is replaced, with no Clear needed. A list whose values are all zero now draws only the border, instead of a pile of names at the left edge.

A test should pin down a few things. The segment boundaries for 1 and 3 should stay at 50 and 150, and replacement of "a" should still give an even split. Replacing a NaN or infinite value should restore a normal bar. A negative entry should leave the positive entries filling the whole width, with nothing drawn beyond the right border. An all-zero list should draw no labels. The last segment should reach the right edge of the inner area exactly, whatever the values. Add and Clear still do not invalidate, and that stays as documented.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar split into named segments whose widths are proportional to each value's
- * share of the running total. Add inserts or replaces a value by name and keeps the total in step.
- * Clear empties both the list and the total. OnPaint lays the segments out left to right inside
- * the border and padding, and hands each one to ValueDraw to fill and label. Changing Palette
- * repaints, but Add and Clear do not, so a redraw has to be requested after changing the data.
+ * share of the total of the drawable values. Add inserts or replaces a value by name. Clear empties
+ * the list. OnPaint works the total out from the list, lays the segments out left to right inside
+ * the border and padding, and hands each one with a width to ValueDraw to fill and label. Values
+ * that are negative, zero, NaN or infinite take no room and draw no label, and the last drawn
+ * segment always ends at the right edge of the inner area. Changing Palette repaints, but Add and
+ * Clear do not, so a redraw has to be requested after changing the data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,6 @@
         /// border.
         /// </summary>
         private List<DataLinearPieControlPair> _ListValue = null;
-        /// <summary>
-        /// Running total of every Value in _ListValue. Add adjusts it on each insert or replace,
-        /// and OnPaint divides by it.
-        /// </summary>
-        private double _ValueSum = 0;
         private IContainer components = null;
 
         [DefaultValue(ChartColorPalette.BrightPastel)]
@@ -55,29 +52,43 @@
         {
             if (_ListValue == null) this._ListValue = new List<DataLinearPieControlPair>();
             this._ListValue.Clear();
-            this._ValueSum = 0;
         }
 
         public void Add(String NN, Double VV)
         {
             if (_ListValue == null) this._ListValue = new List<DataLinearPieControlPair>();
-            // Names act as keys. Add("a", 2) followed by Add("a", 5) leaves one entry of 5, and
-            // the sum moves from 2 to 5.
+            // Names act as keys. Add("a", 2) followed by Add("a", 5) leaves one entry of 5; the
+            // total is worked out from the list when painting, so the old 2 no longer counts.
             DataLinearPieControlPair _Element = this._ListValue.Find(x => x.Name == NN);
             if (_Element == null)
             {
                 _Element = new DataLinearPieControlPair() { Name = NN, Value = VV };
                 this._ListValue.Add(_Element);
             }
-            else
-            {
-                // Takes the old value out of the total before the new one is added below, so a
-                // replaced entry is counted once.
-                this._ValueSum -= _Element.Value;
-            }
 
             _Element.Value = VV;
-            this._ValueSum += VV;
+        }
+
+        /// <summary>
+        /// True for values that can take a share of the bar: finite and greater than zero.
+        /// Negative, zero, NaN and infinite values stay in the list but take no room.
+        /// </summary>
+        private static bool IsDrawable(Double VV)
+        {
+            return VV > 0 && !Double.IsInfinity(VV);
+        }
+
+        /// <summary>
+        /// Total of the drawable values, worked out afresh from the list so that replaced,
+        /// negative or non-finite values cannot leave the total out of step with the entries.
+        /// </summary>
+        private double DrawableSum()
+        {
+            double _Sum = 0;
+            if (this._ListValue == null) return _Sum;
+            foreach (DataLinearPieControlPair _Element in this._ListValue)
+                if (IsDrawable(_Element.Value)) _Sum += _Element.Value;
+            return _Sum;
         }
 
         private void ValueDraw(System.Drawing.Graphics G, RectangleF RectF, int ID, String TT)
@@ -107,18 +118,28 @@
 
             if (this._ListValue != null)
             {
-                float _X = Padding.Left + _BorderWidth;
+                double _Sum = DrawableSum();
+                // A zero or overflowed total gives no meaningful shares, so nothing is drawn.
+                bool _CanDraw = _Sum > 0 && !Double.IsInfinity(_Sum);
+                float _Left = Padding.Left + _BorderWidth;
+                // The last entry that takes room ends exactly at the right edge, so rounding never
+                // leaves a gap or runs past the border.
+                int _LastDrawable = this._ListValue.FindLastIndex(x => IsDrawable(x.Value));
+                double _Before = 0;
+                float _X = _Left;
                 int ID = 0;
                 foreach(DataLinearPieControlPair _Element in this._ListValue)
                 {
-                    // Each width is proportional to the value's share of the sum. Values 1 and 3
-                    // in a width of 200 give 50 and 150. A zero sum gives zero widths.
-                    float _W = _ValueSum == 0 ? 0 : (float)((_Element.Value / _ValueSum) * _RectF.Width);
-                    // Each segment starts where the previous one ended, because _X is advanced by
-                    // its width below.
-                    RectangleF _RR = new RectangleF(_X, Padding.Top + _BorderWidth, _W, _RectF.Height);
-                    ValueDraw(_G, _RR, ID, _Element.Name);
-                    _X += _RR.Width;
+                    if (_CanDraw && IsDrawable(_Element.Value))
+                    {
+                        // Each segment spans from the share of the values before it to the share
+                        // including it. Values 1 and 3 in a width of 200 give 0..50 and 50..200.
+                        _Before += _Element.Value;
+                        float _End = ID == _LastDrawable ? _Left + _RectF.Width : _Left + (float)((_Before / _Sum) * _RectF.Width);
+                        RectangleF _RR = new RectangleF(_X, Padding.Top + _BorderWidth, _End - _X, _RectF.Height);
+                        if (_RR.Width > 0) ValueDraw(_G, _RR, ID, _Element.Name);
+                        _X = _End;
+                    }
                     ID++;
                 }
             }
